When a broken connection makes one of the retrying methods (the AS_ calls and EjecutarSQL) reconnect and repeat the request, any failure during that reconnect or the repeated call leaves the component as a raw .NET exception. A second connection drop, a timeout, or a server fault on the repeated request never becomes a COMException. COM clients therefore get untranslated errors exactly when the connection is unstable. The second attempt should report its failures by the same rules as the first: fault text, inactivity message, or type name plus message. The replayed-login error text must stay unchanged.

Several methods treat a CommunicationException as a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Inside the catch clause they call InicializaServer and then repeat the service call. AS_GetRecords and EjecutarSQL do the same on a TimeoutException. AS_ApplyUpdates also calls InicializaServer on a timeout, but then throws the inactivity message instead of resending Delta.

All of this happens inside a catch clause. C# does not route an exception thrown from one catch clause to its sibling clauses, so the FaultException, TimeoutException and Exception handlers never see it. The file admits this in two comments: AS_ApplyUpdates says a failure of InicializaServer or the second call "leaves the method as a plain .NET exception", and AS_DataRequest says "Exceptions from that retry are not wrapped".

That is a real gap for a component whose whole job is to give COM callers something readable. The retry runs only when the connection is already in trouble, so it is also the case most likely to fail again.

Consider AS_GetProviderNames when the server has gone away. The first call throws, probably an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin. ProgramLogin's own CommunicationException clause returns 0, so InicializaServer does not throw. Then the repeated com.AS_GetProviderNames() throws the same EndpointNotFoundException, and it escapes untranslated. With the change, the same sequence ends in a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same inactivity text a TimeoutException already produces on the first attempt of that method.

The fix I want is that the second attempt obeys the same mapping as the first, in every method. I could make each retry recurse into the method itself, but that risks an unbounded loop of reconnects. It would also turn the single retry the file deliberately allows into many. I could copy the four catch clauses under every retry, which would mean repeating the Fault, Communication, Timeout and generic mapping about ten times. Instead I will wrap each retry in a small try, rethrow a COMException as it is, and pass anything else to one private helper, ErrorReintento. The helper builds the COMException by the rules the methods already use.

ErrorReintento checks FaultException first, because FaultException derives from CommunicationException. That is the same reason the file lists the fault clause first everywhere. A fault keeps only its message. A CommunicationException or TimeoutException gets the full type name, a separator, and the class's Message field. Anything else gets the type name, the separator and its own message.

The separator is a parameter because the file has two conventions. The AS_ methods join the type name directly to the text, while EjecutarSQL puts two spaces between them. Each call site passes the separator its own method already uses: "" for the AS_ methods and "  " for EjecutarSQL. Their texts then look the same whether the failure happened on the first or the second attempt.

The explicit COMException clause before the generic one matters. When the replayed ProgramLogin returns 1, InicializaServer throws a COMException carrying g_Txterror, and ProgramLogin itself wraps any unexpected exception as a COMException with only its message. Those texts are already meant for the COM caller. Passing them through ErrorReintento's last branch would prefix "System.Runtime.InteropServices.COMException" and change what callers see today, so they are rethrown with a bare throw, which also keeps the stack.

What actually changes is what happens to failures that today escape raw. Set_Appserver can fail while building the wrapper, or the repeated service call can throw a CommunicationException, TimeoutException or FaultException. Every one of these now arrives as a COMException.

AS_ApplyUpdates' timeout path needs its own handling. It calls InicializaServer and then throws the inactivity COMException. Only the InicializaServer call is wrapped there. If the reconnect itself fails, that failure is mapped by ErrorReintento, and a login rejection still comes out with the server's text. If the reconnect succeeds, the existing inactivity COMException is thrown exactly as before, and Delta is still not resent.

For AS_GetRecords the whole retry body goes inside the wrapper, including the Params = "" reset and the return. On success, Params still comes back as an empty string. On failure Params is left alone, which is fine because it is a ref argument and the method is throwing anyway. For EjecutarSQL the recast of pDataIN also sits inside the wrapper. It cannot fail at that point, since the first cast already succeeded.

The out parameters need no extra assignment: ErrorCount, RecsOut, pDataOUT and pStError. Every path through the new inner catches ends in a throw, which satisfies definite assignment. The inner result locals are declared in a nested scope of the catch clause, not one that encloses the try block's result, so they compile as before. I name the caught exception exReintento so it does not collide with the ex that AS_ApplyUpdates' timeout clause already declares.

Methods that never retry stay as they are. Those are AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, and their first-attempt clauses are untouched. The normal success paths are unchanged too. Nothing here changes the contract calls, their arguments, or the channel handling in Set_Appserver and Dispose, so the service protocol is unaffected. The existing test calls use healthy connections, so they still get what they get today. The header comment and the two comments that describe the raw escape have to be rewritten, because they would otherwise be false.

A test should drop the connection so that both the first call and the repeated call fail with a CommunicationException. It should then assert that AS_GetProviderNames throws a COMException whose message starts with the CommunicationException's type name and ends with the inactivity text. The same setup for EjecutarSQL should show two spaces between those parts. A second case should make the replayed login return 1 and check that the COMException text equals the server's error text, unprefixed. A third case should make the repeated call raise a FaultException and check that only the fault's message comes through.

@@ -5,8 +5,10 @@
  * and ProgramLogin should run next, because the endpoint and the login input are kept in fields so
  * InicializaServer can rebuild the session later. On a broken connection some methods call
  * InicializaServer and repeat their request once, while others report an inactivity message in a
- * COMException. A FaultException from the server is always rethrown as a COMException carrying
- * only its message. Dispose closes or aborts the channel.
+ * COMException. A failure of that reconnect or of the repeated request is also reported as a
+ * COMException, by the same rules as the first attempt. A FaultException from the server is
+ * always rethrown as a COMException carrying only its message. Dispose closes or aborts the
+ * channel.
  */
 using System;
 
@@ -110,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated request into the COMException a COM
+        /// caller can read, with the same rules as the first attempt: a server fault keeps only its
+        /// message, a broken connection or a timeout reports the inactivity message, and any other
+        /// exception reports its full type name and its own message. pStSeparador is the text the
+        /// calling method puts between the type name and the message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception pExError, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (pExError is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(pExError.Message);
+            }
+            if (pExError is System.ServiceModel.CommunicationException || pExError is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(pExError.GetType().FullName + pStSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(pExError.GetType().FullName + pStSeparador + pExError.Message);
+        }
+
 
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
@@ -159,24 +182,48 @@
             {
                 // Rebuilds the channel and repeats the update once. C# does not pass an exception
                 // thrown inside a catch block to the sibling clauses, so a failure of
-                // InicializaServer or of this second call leaves the method as a plain .NET
-                // exception.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
+                // InicializaServer or of this second call is mapped here, with the same texts as
+                // the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A rejected login replay already carries the server's error text.
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
                 }
             }
             catch (System.TimeoutException ex)
             {
                 // After a timeout the server may already have applied Delta, so it is not sent
-                // again: the channel is rebuilt and the inactivity message is reported.
-                InicializaServer();
+                // again: the channel is rebuilt and the inactivity message is reported. A failure
+                // of the rebuild is reported instead.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -228,19 +275,41 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also rebuilds the channel and repeats the
                 // read once.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -277,9 +346,20 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A broken connection rebuilds the channel and repeats the request once.
-                // Exceptions from that retry are not wrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Param);
+                // Exceptions from that retry are mapped like those of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -309,8 +389,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -339,8 +430,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -368,8 +470,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -481,23 +594,46 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because the try block's local variables are out of scope
-                // in this clause.
-                object[] pArrDatos = (object[])pDataIN;
-                object[] pArrSalida;
-                int result = com.EjecutarSQL(pArrDatos, out pArrSalida, out pStError);
-                pDataOUT = pArrSalida;
-                return result;
+                // Failures of the retry are mapped with the two-space separator this method uses.
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the try block's local variables are out of
+                    // scope in this clause.
+                    object[] pArrDatos = (object[])pDataIN;
+                    object[] pArrSalida;
+                    int result = com.EjecutarSQL(pArrDatos, out pArrSalida, out pStError);
+                    pDataOUT = pArrSalida;
+                    return result;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] pArrDatos = (object[])pDataIN;
-                object[] pArrSalida;
-                int result = com.EjecutarSQL(pArrDatos, out pArrSalida, out pStError);
-                pDataOUT = pArrSalida;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[] pArrDatos = (object[])pDataIN;
+                    object[] pArrSalida;
+                    int result = com.EjecutarSQL(pArrDatos, out pArrSalida, out pStError);
+                    pDataOUT = pArrSalida;
+                    return result;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
